The clipping grid only moves its visible window by one entry per frame. When a list is flicked quickly, several rows can come into view in the same frame, but only one gets activated. The rest show up as blank gaps for a few frames until the window catches up. The grid needs a setting for how many entries the window may move in a single frame. The default must keep today's one-step behaviour, so existing grids and callers that only call Initialize behave exactly as before.

Today, Update first builds the window once after Initialize. After that, each frame makes one of two checks. It looks at the entry just above the window, `_currentIdx - 1`. If CheckClipping finds that entry inside the widened clip area, it activates it, possibly hides the bottom entry, decrements `_currentIdx` and returns. Otherwise it checks the entry just below the window, `_currentIdx + _dispNum + 1`, in the same way. Either way, the window moves by at most one entry per frame. The header comment says so too: "each frame moves the window by at most one entry".

That limit is fine for slow drags but not for fast ones. The widened area is `panelRect` plus half a cell plus `_margin` on each side. A strong flick can bring two or three new rows into that area in one frame. Only the first gets activated, so the others stay inactive for the following frames and the user sees empty cells until the window catches up. The cause is only the hard-coded single step. The checks themselves are sound.

I want a public field with a default of 1 that gives the most entries the window may move in one frame. It sits next to `_dispNum` and `_margin`, which are the other inspector-tuned values, and gets a doc comment like `_dispNum` has. Values below 1 are treated as 1, through `Mathf.Max(1, _maxStepsPerFrame)`. That way a zero or negative value set in the inspector cannot freeze the window. `Mathf` comes from UnityEngine, which the file already imports.

To loop over the steps cleanly, the bodies of the two neighbour checks move into two small methods, ShiftUp and ShiftDown. Each one checks its index bound, calls CheckClipping, and does exactly what the inline code does now. It shows the new neighbour, hides the entry at the far end under the same guard as before, and adjusts `_currentIdx`. It returns true when it moved and false otherwise. Both take `num`, the list count that Update already computes. The bounds tests in the methods are the negations of today's guards: `(_currentIdx - 1) < 0` for up, and `(_currentIdx + _dispNum + 1) > (num - 1)` for down. They pass and fail on the same values.

I could wrap the whole existing up-then-down sequence in a loop that repeats up to the step count. The file itself suggests why that is wrong. After one upward step, the entry that was just hidden becomes the new lower neighbour, `_currentIdx + _dispNum + 1`. If that entry is still inside the widened area, the down check on the next iteration would activate it again and hide the top entry again. The window would swing back and forth within a single frame and do no useful work. So the direction is fixed by the first successful step. If ShiftUp succeeds, only ShiftUp is retried, up to `maxSteps - 1` more times, and the loop stops at the first failure. Down works the same way, and down is tried only when the first up attempt failed, which keeps today's priority of up over down.

With the default of 1, the loops do not run: `step` starts at 1 and the condition `step < maxSteps` is false. Update then does exactly one ShiftUp attempt and, failing that, one ShiftDown attempt, which matches the current code step for step. The early `return` after the up branch stays, so a successful upward move still skips the down check. The down branch is the last statement, so it needs no return of its own.

Here is a concrete case: 20 entries, `_dispNum` 10, `_currentIdx` 0 after the first pass, and a flick that puts entries 11, 12 and 13 inside the widened area while entry -1 does not exist. Under the present code, one frame activates 11. Entry 0 is not hidden, because the hide only happens when `_currentIdx >= 1`. `_currentIdx` becomes 1 and entries 12 and 13 stay dark that frame. With the new field set to 3, the same frame first activates 11, leaves 0 alone and moves to index 1. It then activates 12, hides 1 and moves to 2. Finally it activates 13, hides 2 and moves to 3. All three rows that entered the area are visible in the frame they appear. The bound check on the next attempt would look at index 14 against `num - 1 = 19`, which still passes, so only the step count ends the loop.

Near the end of the list the bounds behave as before, because each step checks them again. With 20 entries, `_dispNum` 10 and `_currentIdx` 8, the lower neighbour is index 19. One step is allowed, since 19 <= 19. After it, `_currentIdx` is 9 and the next attempt would need index 20, so ShiftDown returns false and the loop breaks even with steps left. Going up from `_currentIdx` 1, one step reaches 0 and the next attempt fails on `(_currentIdx - 1) < 0`. The guard that never hides the last entry, `(_currentIdx + _dispNum) <= (num - 2)`, runs on every step, so multi-step moves keep the first and last entries active, as the first-pass comment promises.

There is one limit this setting does not lift, and I should be clear about it. Each step still needs its immediate neighbour to pass CheckClipping. If a single frame scrolls so far that the neighbour has already left the widened area on the far side, the window stalls just as it does today. A larger `_margin` helps with that, and so does a larger step count, but only as long as the chain of neighbours stays inside the area. Handling a jump of arbitrary size would mean finding the window position from the scroll offset. That is a different feature, and I do not want to mix it in here.

Several comments need mending so they stay true. The file header's "by at most one entry" becomes a statement about the new field, including that it defaults to one and that a frame keeps the direction of its first move. The first-pass comment in Update says "the window moves below". Those moves now live in ShiftUp and ShiftDown further down the file, so I name them. The comment in the down branch says index 0 matches "the first pass above". Once it moves into ShiftDown, it has to refer to the first pass in Update instead. I keep the two Japanese comments that introduce the up and down attempts in Update, because they still describe what those branches try.

Callers do not change. `grid.Initialize(true)` and a plain `AddComponent<NGUIGridClipping>()` both still compile. A newly added component gets the default of 1, so any existing test that steps Update frame by frame sees the same single-entry moves. Reset, Initialize and CheckClipping are untouched. The list sort, the activation pass and the repositioning behave as before.

A test should pin down three things. First, with the default value, one Update call moves `_currentIdx` by at most one, even when several neighbours are inside the clip area. Second, with the field set to 3 and entries 11 to 13 inside a panel's `clipRange`, one Update activates 11, 12 and 13 and deactivates 1 and 2, while 0 stays active. Third, no ping-pong happens within a frame. The easiest setup is a clip range tall enough that both neighbours of the window pass CheckClipping. There, one Update with a large step count should move only upward, and `_currentIdx` should end lower than it started, never back where it began.

It is also worth a case near the bottom with a large step count, for example `_currentIdx` 8 of 20 with `_dispNum` 10. That case shows the loop stops at index 9 and that index 19, the last entry, is never deactivated. A zero or negative field value should behave exactly like 1.

@@ -2,9 +2,10 @@
  * Keeps only a sliding window of a grid's children active, so a long scroll list does not draw
  * every entry at once. Initialize collects the children sorted by name and activates them all. The
  * next Update trims the list to the window that starts at _currentIdx. After that, each frame
- * moves the window by at most one entry, toward whichever neighbour CheckClipping finds inside the
- * panel's clip area widened by half a cell and _margin. Reset stops all of this until Initialize
- * runs again.
+ * moves the window by at most _maxStepsPerFrame entries (one by default), toward whichever
+ * neighbour CheckClipping finds inside the panel's clip area widened by half a cell and _margin.
+ * Within one frame the window keeps the direction of its first move. Reset stops all of this until
+ * Initialize runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	/// _dispNum.
 	/// </summary>
 	public int _dispNum = 10; // 同時に表示する個数
+	/// <summary>
+	/// The most entries the window may move in one frame. Values below 1 count as 1. Raise it when
+	/// fast scrolling leaves rows blank for a few frames.
+	/// </summary>
+	public int _maxStepsPerFrame = 1; // 1フレームで移動できる最大個数
 	private List<Transform> _scrollList = new List<Transform>(); // Gridに登録したオブジェクト
 	public UIPanel _targetPanel; // Grid描画先のUIPanel
 
@@ -85,7 +91,8 @@
 		if (_started == false)
 		{
 			int childNum = _scrollList.Count;
-			// This pass and the window moves below leave the first and last entries active.
+			// This pass and the window moves in ShiftUp and ShiftDown leave the first and last
+			// entries active.
 			// Example: with 20 entries, _dispNum 10 and _currentIdx 0, entries 1 to 10 stay active
 			// and 11 to 18 are hidden.
 			for (int i = 1; i < (childNum - 1); i++)
@@ -109,37 +116,79 @@
 			return;
 		}
 
+		// 1フレームで移動できる個数。1未満の値は1として扱う
+		int maxSteps = Mathf.Max(1, _maxStepsPerFrame);
+
 		// 上側に映っていなければ、上側を映してみる
-		if ((_currentIdx - 1) >= 0)
-		{
-			if (CheckClipping(_scrollList[_currentIdx - 1]))
+		if (ShiftUp(num))
+		{
+			// Once the window has moved up it only keeps moving up, so the entry just hidden at
+			// the bottom cannot pull it back down within the same frame.
+			for (int step = 1; step < maxSteps; step++)
 			{
-				_scrollList[_currentIdx - 1].gameObject.SetActive(true);
-				// The bottom entry is hidden only when it is not the last one, index num - 1.
-				if ((_currentIdx + _dispNum) <= (num - 2))
-				{
-					_scrollList[_currentIdx + _dispNum].gameObject.SetActive(false);
-				}
-				--_currentIdx;
-				return;
+				if (!ShiftUp(num))
+				{
+					break;
+				}
 			}
+			return;
 		}
 
 		// 下側に映っていなければ、下側を映してみる
-		if ((_currentIdx + _dispNum + 1) <= (num - 1))
-		{
-			if (CheckClipping(_scrollList[_currentIdx + _dispNum + 1]))
+		if (ShiftDown(num))
+		{
+			for (int step = 1; step < maxSteps; step++)
 			{
-				_scrollList[_currentIdx + _dispNum + 1].gameObject.SetActive(true);
-				// Index 0 is never hidden, which matches the first pass above.
-				if (_currentIdx >= 1)
-				{
-					_scrollList[_currentIdx].gameObject.SetActive(false);
-				}
-				++_currentIdx;
-				return;
+				if (!ShiftDown(num))
+				{
+					break;
+				}
 			}
 		}
+	}
+
+	// Moves the window one entry up when the entry above it is inside the widened clip area.
+	bool ShiftUp(int num)
+	{
+		if ((_currentIdx - 1) < 0)
+		{
+			return false;
+		}
+		if (!CheckClipping(_scrollList[_currentIdx - 1]))
+		{
+			return false;
+		}
+
+		_scrollList[_currentIdx - 1].gameObject.SetActive(true);
+		// The bottom entry is hidden only when it is not the last one, index num - 1.
+		if ((_currentIdx + _dispNum) <= (num - 2))
+		{
+			_scrollList[_currentIdx + _dispNum].gameObject.SetActive(false);
+		}
+		--_currentIdx;
+		return true;
+	}
+
+	// Moves the window one entry down when the entry below it is inside the widened clip area.
+	bool ShiftDown(int num)
+	{
+		if ((_currentIdx + _dispNum + 1) > (num - 1))
+		{
+			return false;
+		}
+		if (!CheckClipping(_scrollList[_currentIdx + _dispNum + 1]))
+		{
+			return false;
+		}
+
+		_scrollList[_currentIdx + _dispNum + 1].gameObject.SetActive(true);
+		// Index 0 is never hidden, which matches the first pass in Update.
+		if (_currentIdx >= 1)
+		{
+			_scrollList[_currentIdx].gameObject.SetActive(false);
+		}
+		++_currentIdx;
+		return true;
 	}
 
 	bool CheckClipping(Transform target)
